When a web service parameter is given more than one value under the same key, the values are currently glued together with commas and sent as a single value. Adding ScanID 2002 and then 2003 sends ScanID=2002%2C2003, so the service sees one odd ID and cannot tell it from a value that really contains a comma. Each value should be sent as its own key=value pair, keeping the order in which the values were added. Single-valued parameters, values containing commas, and the refusal of null keys and values must stay as they are. The documentation should describe this behaviour.

GenerateEncodedForm converts every entry of parameters.AllKeys into exactly one string of the form key=value, reading the value through the collection's string indexer. That is the root of the trouble. A NameValueCollection can hold several values under one key, AllKeys lists such a key only once, and the indexer returns all its values joined with commas. The encoder therefore never learns that there was more than one value.

The joined text then goes through Uri.EscapeDataString, which turns the comma into %2C. With ScanID added as 2002 and again as 2003, the indexer gives "2002,2003" and the result is ScanID=2002%2C2003. After decoding, the receiver holds one value with a comma in it. A caller who adds the single value "2002,2003" gets exactly the same text, so two different inputs collapse into one and no receiver can separate them again.

The comment inside the delegate makes this harder to notice. It says that a null value throws, "as does a key with several values being merged into one comma-joined string". The first half is right, but the second is not: nothing throws for several values, they are quietly merged. Whoever reads it could believe that the case is rejected, so the comment has to go together with the behaviour it misdescribes.

Form encoding already has a natural way to express this, which is to repeat the key. I want ScanID added twice to give ScanID=2002&ScanID=2003. The collection offers what I need through GetValues, which returns the individual values of a key as an array. The existing separator, URL_QUERY_PARAM_SEP, can keep joining the pairs, since a repeated key is just another pair to it.

Splitting the indexer's result on commas would look like a smaller step, but it is wrong: it would tear apart a single value that legitimately contains a comma. Throwing for several values would match the present comment, yet it would refuse something that both the collection and the encoding support. Reading the values separately is the only one of these choices that keeps the caller's information intact.

Array.ConvertAll yields one output per input, so it no longer fits when a key may yield several pairs. I replace it with a loop over AllKeys that fills a List<string>, and I put the work for one key in a small private helper, AppendPairs. The helper escapes the key once and adds one pair per value. The list needs System.Collections.Generic, hence the extra using directive; the final string.Join takes the list as an array.

The null case needs care. A key that was only ever added with a null value has no stored values, and GetValues returns null for it instead of an array holding a null. Looping straight over that would fail with a NullReferenceException, whereas today Uri.EscapeDataString receives null and throws ArgumentNullException. I do not want to change that refusal, nor silently drop the key, so the helper treats missing values as a single null and lets the escaping reject it just as it does now. A null key is still refused as well, because the helper escapes the key first.

Null and empty values must not be confused here. An empty string is a real value and still gives a pair with nothing after the equals sign. If a key holds "1" and then an empty string, the present code sends the key with 1%2C, and the new code sends the key with 1 followed by the same key with an empty value. If a key holds "1" and someone then adds null, the collection ignores the null, so the output is a single pair both before and after.

Order deserves a precise statement, because interleaved additions are easy to misjudge. AllKeys gives keys in the order they first appear, and GetValues gives the values of one key in the order they were added. So ScanID 2002, then UUID 1001100, then ScanID 2003 gives ScanID=2002&ScanID=2003&UUID=1001100. The old output for that input is ScanID=2002%2C2003&UUID=1001100. Keys therefore stay where they are today, and the interleaving itself is not reproduced, because the collection does not retain it.

For ordinary input nothing moves. With UUID set to 1001100 and ScanID set to 2002, each key has one value, and the result is UUID=1001100&ScanID=2002 under both versions. A single value of "x y" still becomes x%20y. The visible difference is limited to keys with several values. A service that reads its input through the same kind of collection probably sees the same joined text either way, but one that splits the decoded commas by itself would need checking before it receives repeated keys.

The documentation should say all this where callers look. Call describes its parameters only as web service parameters, and its example adds each key once, so I extend the example with a second ScanID and state the rule on the parameter. GenerateEncodedForm gets a description of the order, a worked example and the exception it raises. The GenerateUrl overload that takes a query follows the same rule, presumably because it hands its query to the encoder, so its description says so too. No public signature changes.

Tests can work on GenerateEncodedForm directly, without any network. The central one adds two values under one key and expects two pairs; a companion passes one value with a comma and expects %2C, which proves the two inputs no longer coincide. I would also pin the interleaved order, an empty second value, plain single values with a space, and ArgumentNullException for both a null key and a key whose only value is null. That last check matters most for the helper, because it is where a careless loop would change the exception type.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 
@@ -32,13 +33,17 @@
         /// NameValueCollection paras = new NameValueCollection();
         /// paras.Add("UUID", "1001100");
         /// paras.Add("ScanID", "2002");
+        /// // Adding a key again sends it again: ScanID=2002&ScanID=2003.
+        /// paras.Add("ScanID", "2003");
         /// string baseUrl = "http://localhost:32922/Inkjet_Component_WebService/Wsdl";
         /// Inkjet.Utilities.WebServiceUtil.Call(baseUrl, "DeviceStatus", "GET", paras);
         /// ]]></example>
         /// <param name="baseUrl">Web service url.</param>
         /// <param name="action">Web service operation.</param>
         /// <param name="method">Method, only support GET and POST.</param>
-        /// <param name="parameters">Web service parameters.</param>
+        /// <param name="parameters">
+        /// Web service parameters. A key with several values is sent as one pair for each value.
+        /// </param>
         /// <returns></returns>
         public static string Call(string baseUrl, string action, string method, NameValueCollection parameters)
         {
@@ -89,8 +94,23 @@
         }
 
         /// <summary>
-        /// Generate FORM encoded content with parameters.
+        /// Generate FORM encoded content with parameters. Every value becomes a key=value pair of its own.
         /// </summary>
+        /// <remarks>
+        /// Keys come in the order they were first added, and the values of one key stand together
+        /// in the order they were added. A comma inside a value is escaped and never splits it.
+        /// </remarks>
+        /// <example><![CDATA[
+        /// NameValueCollection paras = new NameValueCollection();
+        /// paras.Add("ScanID", "2002");
+        /// paras.Add("UUID", "1001100");
+        /// paras.Add("ScanID", "2003");
+        /// // Gives "ScanID=2002&ScanID=2003&UUID=1001100".
+        /// string form = Inkjet.Utilities.WebServiceUtil.GenerateEncodedForm(paras);
+        /// ]]></example>
+        /// <param name="parameters">Parameters to encode.</param>
+        /// <returns>The pairs joined to one string, or null if there are no parameters.</returns>
+        /// <exception cref="ArgumentNullException">A key is null, or has no value but null.</exception>
         public static string GenerateEncodedForm(NameValueCollection parameters)
         {
             // Null or empty parameters give null, which GenerateUrl treats as no query string.
@@ -99,16 +119,39 @@
                 return null;
             }
 
-            string[] paraStrings = Array.ConvertAll<string, string>(parameters.AllKeys, delegate(string key)
+            List<string> pairs = new List<string>();
+            foreach (string key in parameters.AllKeys)
             {
-                // Keys and values are percent-escaped, e.g. {a: "x y"} gives "a=x%20y". A null
-                // value throws, as does a key with several values being merged into one
-                // comma-joined string.
-                return string.Format("{0}={1}", Uri.EscapeDataString(key), Uri.EscapeDataString(parameters[key]));
-            });
+                // The indexer would merge several values into one comma-joined string.
+                AppendPairs(pairs, key, parameters.GetValues(key));
+            }
 
-            string query = string.Join(URL_QUERY_PARAM_SEP, paraStrings);
+            string query = string.Join(URL_QUERY_PARAM_SEP, pairs.ToArray());
             return query;
+        }
+
+        /// <summary>
+        /// Append one key=value pair for each value of the key.
+        /// </summary>
+        /// <param name="pairs">Pairs collected so far.</param>
+        /// <param name="key">Parameter key, not yet escaped.</param>
+        /// <param name="values">Values of the key, not yet escaped. Null if the key has none.</param>
+        private static void AppendPairs(List<string> pairs, string key, string[] values)
+        {
+            // Keys and values are percent-escaped, e.g. {a: "x y"} gives "a=x%20y".
+            string encodedKey = Uri.EscapeDataString(key);
+
+            if (values == null)
+            {
+                // A key which was only given null has no values at all. Keep it as a null
+                // value, so that escaping it throws instead of the key being dropped.
+                values = new string[] { null };
+            }
+
+            foreach (string value in values)
+            {
+                pairs.Add(string.Format("{0}={1}", encodedKey, Uri.EscapeDataString(value)));
+            }
         }
 
         /// <summary>
@@ -130,6 +173,12 @@
         /// <summary>
         /// Generate full url.
         /// </summary>
+        /// <param name="root">Web service url.</param>
+        /// <param name="action">Web service operation.</param>
+        /// <param name="query">
+        /// Query parameters. A key with several values appears once for each value.
+        /// </param>
+        /// <returns>The url, with a query string if there are query parameters.</returns>
         public static string GenerateUrl(string root, string action, NameValueCollection query)
         {
             // Generate base Url.
